After a registration, the store address comes back only as separate pieces, some of which may be blank. Anyone wanting to show which store the device now belongs to must assemble them by hand. Offer the address as one readable line with no gaps for blank parts, keeping the existing pieces as they are.

The registration request hands out the store address strictly piece by piece. StateProvince and PostalCode, for instance, are plain getters that return State and ZipCode from the stored reply, whatever they hold. The registration code that uses this request copies Address1, Address2, Address3, City and the rest one at a time into its own result. Nothing turns them into text a person can read, so any screen that confirms the store has to do the joining and also decide what to do with empty pieces. Second and third address lines are probably blank for most stores, so a simple join with commas goes wrong in the ordinary case.

I want a FormattedAddress property next to the getters it draws on, built from those same getters so the line can never disagree with the individual values. Street lines, city and country are separated by a comma and a space, while state and postal code belong together with just a space between them. That means joining twice with the same rule about blanks, so a small helper that takes the separator is neater than a chain of conditions in the getter. Array.FindAll and string.Join do the work without any collection type. I leave the existing getters alone rather than making them replace nulls, because callers may tell a null from a blank.

Take Address1 "12 High St", Address2 null, Address3 of spaces only, City "Springfield", StateProvince "IL", PostalCode "62704" and Country "US". Today a caller gets those seven values, and a plain comma join of them leaves two empty slots after the street. The new property gives "12 High St, Springfield, IL 62704, US". If StateProvince is null as well, the inner join yields just "62704" and the line reads "12 High St, Springfield, 62704, US". If both state and postal code are blank, the inner join is empty and the outer one drops it.

Parts that do hold text go in exactly as received, without trimming. The property is still only usable after a successful call: with no stored address it throws just as City does, so the remark that Country alone tolerates missing parts stays true. A test should pin down the full address, blank middle lines, a missing state, and state and postal code both missing.

@@ -68,6 +68,18 @@
       public string StateProvince     { get { return mResponse.storeAddress.Address.State; } }
       public string PostalCode        { get { return mResponse.storeAddress.Address.ZipCode; } }
       /// <summary>
+      /// The whole store address on one line, for display. Blank parts are left out; the state and
+      /// postal code are separated by a space, everything else by a comma.
+      /// </summary>
+      public string FormattedAddress
+      {
+         get
+         {
+            string region = JoinNonBlank(" ", StateProvince, PostalCode);
+            return JoinNonBlank(", ", Address1, Address2, Address3, City, region, Country);
+         }
+      }
+      /// <summary>
       /// Country is the only property that does not throw when parts are missing; GetCountryCode
       /// returns an empty string instead.
       /// </summary>
@@ -142,6 +154,15 @@
       }
 
       /// <summary>
+      /// Joins the parts with the separator, skipping any that are null, empty or only white space.
+      /// </summary>
+      private static string JoinNonBlank(string separator, params string[] parts)
+      {
+         string[] used = Array.FindAll(parts, part => part != null && part.Trim().Length > 0);
+         return string.Join(separator, used);
+      }
+
+      /// <summary>
       /// Walks the reply's address chain and returns an empty string as soon as any link is null.
       /// </summary>
       private string GetCountryCode(registerResponse response)
